An upgrade row that has been shown as finished cannot properly become an ordinary row again. Calling SetComplete(false), or Init, on such a row brings back the ready group, but the price stays hidden and the title keeps its finished position and size; after Init alone the buy button is missing too. A row should be able to move between the finished and the ready look any number of times, and each time look exactly as it did before, so that a row object can be refreshed or reused safely. The finished look itself must not change.

SetComplete is written as if a row only ever travels one way. With true it hides both groups, switches off the price label and the buy button, shows the complete group, and then moves and resizes the title into the freed space. With false it shows the ready group and switches the buy button on, and that is all. Nothing in that branch undoes the work on the price label or on the title, so the two branches are not opposites of each other.

The cause is partly an omission and partly missing information. The price label could be switched back on with what the class already knows. The title is different: the finished branch overwrites its x and y, its width, its height and its aspect mode, and the values that stood there before are not kept anywhere. Once that branch has run, the row has no way to know what its ready layout was.

Init has the same gap in a stronger form. Its closing comment says it always resets the row to ready, yet it only toggles the two groups. On a row that was finished earlier, the price and the buy button are still off as objects in their own right, so the ready group comes up without either of them. The comment promises more than the code does.

I take a title that starts at x -120, y 25, is 200 by 40 and has a Free aspect. After SetComplete(true) it sits at -48, 0, measures 300 by 80 and is tied to its height. Under the present code a following SetComplete(false) gives the ready group and a visible button, but no price, and a title still at -48, 0 and 300 by 80. With the change the same call gives the price back and puts the title at -120, 25, 200 by 40, Free again.

The popup that owns the rows calls SetComplete with both values and follows up with SetEnable depending on money and step. Whether one row object really goes from finished back to ready there today still has to be checked, but the class offers that path openly and should honour it. For a row that has never been finished, the position, size and aspect of the title are left alone by SetComplete(false), because there is nothing saved to put back.

The ready layout has to come from the label itself. Writing ready numbers into the class, the way the finished ones are written, would duplicate what the scene or prefab defines and would drift as soon as somebody moves the title in the editor. So I read position, width, height and aspect mode from the label and store them in private fields right before the finished layout goes on.

The moment of saving matters. Reading the layout once at start-up is the obvious alternative, but a label's size may depend on its text, and the text only arrives in Init. Saving on the step from ready to finished records what the player was actually looking at. It also keeps the whole matter inside SetComplete and needs no new lifecycle method.

That choice brings one trap: SetComplete(true) called twice in a row. A naive save on the second call would record -48, 0 and 300 by 80 as the ready layout and lose the real one for good. A flag that is true while the title wears its finished layout prevents this. Saving does nothing when the flag is set, and restoring does nothing when it is clear. The sequence true, true, false therefore ends at -120, 25 in my example, just as true, false does.

Setting the size needs the same care in both directions. The present code releases the aspect lock before it sets width and height, because both have to be settable, and applies the lock afterwards. Restoring has to follow the same order, since the title is tied to its height at that point. One small helper that takes position, width, height and aspect mode serves both directions, so the order is written down once. The finished numbers become named constants with unchanged values.

For Init I reuse SetComplete(false) instead of keeping a second, weaker reset. I also move it ahead of the text assignments. If the new title text went in while the label was still in its finished shape, and the old size were put on afterwards, a label that sizes itself to its text could end up with a stale width. Going back to ready first means the text lands in a label that already has its ready layout. The rule that SetComplete has to be called after Init still holds, so that remark moves along with the call.

The private SetActive helper currently spells out two branches to toggle only the buy button. The price and the button come and go together in the finished look, so I let this helper drive both from its argument and have SetComplete use it. That removes the asymmetry at its root: no branch is left that can switch on one and forget the other. The two groups are likewise set from the flag and its negation, so exactly one of them is active after every call.

Some things I deliberately leave as they are. SetEnable's dimming is independent of the finished state, and neither Init nor SetComplete resets it; a button that was grayed stays gray until SetEnable(true) runs. Resetting it silently would alter what a caller gets after Init. The z coordinate of the title is carried through in the finished layout as before, and it returns with the saved position. The saved fields are private and live with the component, so a clone made from an already finished row would probably take the finished layout for its ready one; rows are most likely cloned from an unfinished prefab.

A test should pin the round trip: note the title's position, size and aspect mode, call SetComplete(true) and then SetComplete(false), and expect the same values with the price and the button active. It should repeat this with SetComplete(true) called twice, and with Init in place of SetComplete(false). One more case should hold the finished look at -48, 0 and 300 by 80, tied to height, with the price and the button inactive, so the existing appearance is guarded as well.

@@ -2,13 +2,20 @@
  * Shows one purchasable upgrade row. Init fills the title and the localized buy and price text,
  * picks a button and background sprite pair from the row index, stores the click callback and
  * shows the ready group. A click plays the menu sound and hands the stored index and type back to
- * that callback. SetComplete switches the row to its finished look, and SetEnable dims or restores
- * the buy button.
+ * that callback. SetComplete switches the row between its finished and its ready look, in either
+ * direction and as often as needed; Init brings a finished row back to ready as well. SetEnable
+ * dims or restores the buy button.
  */
 using UnityEngine;
 using System;
 
 public class UpgradeViewItem : MonoBehaviour {
+    // Place and size of the title while the price and the buy button are hidden.
+    private const float CompleteTitleX = -48;
+    private const float CompleteTitleY = 0;
+    private const int CompleteTitleWidth = 300;
+    private const int CompleteTitleHeight = 80;
+
     public UILabel titleLabel;
     public UILabel priceLabel;
     public UILabel buyLabel;
@@ -24,10 +31,22 @@
     /// Set by Init; while it is still null, a click only plays the sound.
     /// </summary>
     private Action<int, eUpgradeButtonType> m_onClickAction; // (index, eUpgradeButtonType)
+    /// <summary>
+    /// True while the title wears its finished layout; only then do the saved ready values below
+    /// mean anything.
+    /// </summary>
+    private bool m_isTitleComplete;
+    private Vector3 m_readyTitlePos;
+    private int m_readyTitleWidth;
+    private int m_readyTitleHeight;
+    private UIWidget.AspectRatioSource m_readyTitleAspect;
 
     public void Init(int index, int backImgRandomNum, eUpgradeButtonType type, string title, string requireMoney, Action<int, eUpgradeButtonType> onClickAction) {
         m_index = index;
         m_type = type;
+        // Init always resets the row to ready, so SetComplete has to be called after it. The reset
+        // comes before the texts, so that a reused row lays out its title in the ready size.
+        SetComplete(false);
         titleLabel.text = title;
         buyLabel.text = Singleton<LocalizeManager>.instance.Get("Buy");
         priceLabel.text = Singleton<LocalizeManager>.instance.Get("Price") + " : " + requireMoney;
@@ -56,10 +75,6 @@
                 backSprite.spriteName = "UpgradeBack04";
                 break;
         }
-
-        // Init always resets the row to ready, so SetComplete has to be called after it.
-        m_readyGroup.SetActive(true);
-        m_completeGroup.SetActive(false);
     }
 
     public void OnClickScrollViewItem() {
@@ -70,38 +85,27 @@
     }
 
     public void SetComplete(bool isComplete) {
-        // Both groups are hidden first so that each branch turns on only the group it needs.
-        m_readyGroup.SetActive(false);
-        m_completeGroup.SetActive(false);
+        // Exactly one of the two groups is active after every call.
+        m_readyGroup.SetActive(!isComplete);
+        m_completeGroup.SetActive(isComplete);
+        SetActive(!isComplete);
         if (isComplete) {
-            priceLabel.gameObject.SetActive(false);
-            btnBuy.gameObject.SetActive(false);
-            m_completeGroup.SetActive(true);
+            SaveReadyTitle();
             // Moves and resizes the title into the space left by the hidden price and button.
             Vector3 titlePos = titleLabel.transform.localPosition;
-            titlePos.x = -48;
-            titlePos.y = 0;
-            titleLabel.transform.localPosition = titlePos;
-            // The aspect lock is released so width and height can both be set, then tied to height
-            // again.
-            titleLabel.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-            titleLabel.width = 300;
-            titleLabel.height = 80;
-            titleLabel.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
+            titlePos.x = CompleteTitleX;
+            titlePos.y = CompleteTitleY;
+            ApplyTitleLayout(titlePos, CompleteTitleWidth, CompleteTitleHeight, UIWidget.AspectRatioSource.BasedOnHeight);
         }
         else {
-            m_readyGroup.SetActive(true);
-            btnBuy.gameObject.SetActive(true);
+            RestoreReadyTitle();
         }
     }
 
+    // The price and the buy button always come and go together.
     private void SetActive(bool isAtctive) {
-        if (isAtctive) {
-            btnBuy.gameObject.SetActive(true);
-        }
-        else {
-            btnBuy.gameObject.SetActive(false);
-        }
+        priceLabel.gameObject.SetActive(isAtctive);
+        btnBuy.gameObject.SetActive(isAtctive);
     }
 
     public void SetEnable(bool isEnable) {
@@ -128,4 +132,35 @@
                 btnLabel.color = Color.gray;
         }
     }
+
+    private void SaveReadyTitle() {
+        // On a row that is already finished the label no longer shows the ready layout, so the
+        // values saved earlier are kept.
+        if (m_isTitleComplete)
+            return;
+
+        m_readyTitlePos = titleLabel.transform.localPosition;
+        m_readyTitleWidth = titleLabel.width;
+        m_readyTitleHeight = titleLabel.height;
+        m_readyTitleAspect = titleLabel.keepAspectRatio;
+        m_isTitleComplete = true;
+    }
+
+    private void RestoreReadyTitle() {
+        if (!m_isTitleComplete)
+            return;
+
+        ApplyTitleLayout(m_readyTitlePos, m_readyTitleWidth, m_readyTitleHeight, m_readyTitleAspect);
+        m_isTitleComplete = false;
+    }
+
+    private void ApplyTitleLayout(Vector3 pos, int width, int height, UIWidget.AspectRatioSource aspect) {
+        titleLabel.transform.localPosition = pos;
+        // The aspect lock is released so width and height can both be set, then the wanted lock is
+        // applied.
+        titleLabel.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+        titleLabel.width = width;
+        titleLabel.height = height;
+        titleLabel.keepAspectRatio = aspect;
+    }
 }
